The preview cannot be built when two rows of the layout grid share a column name. For example, two rows both named "ID", or a row named with a single space next to a blank first row, make building the preview table throw.

The preview should still appear in these cases. Each column should keep showing the name the user typed, and layouts without duplicate names should look exactly as they do now.

S_setPrevTableHead builds a fresh preview table with one column per dtData row, up to 100. It names each column after the row's COL_DATA_COLNM value. A blank name is replaced by a run of spaces, i + 1 long. The comment in that branch says why: two columns with the same name would make Columns.Add throw. That guard only covers blank names, though. A name the user actually types goes to Columns.Add unchanged, so the same clash is still possible in the common case. Rows "ID", "名前", "ID" throw on the third Add. So does a blank row 0 (" ") followed by a row 1 named with one space, because that name is not "" and passes through as " ". The preview step is probably run from the preview button, so the user gets an error instead of the output.

What I want is for every name to be made unique at the point where it is added, whatever its source. After the blank/non-blank choice, I keep appending a single space while the table already holds that exact name. Trailing spaces keep the header reading the same, which matches the trick the blank branch already uses. With this, "ID", "名前", "ID" becomes "ID", "名前", "ID ". A blank row 0 followed by a row named " " becomes " " and "  ", where today the second Add throws.

I could have rejected duplicate names up front with a message. That changes behaviour for layouts that are otherwise valid, and the preview does not need unique names in any meaningful sense. Another idea is numbering duplicates, as in "ID_2". That would change what the header shows. I also do not use dt.Columns.Contains for the test, because it falls back to a case-insensitive match. DataTable itself accepts "id" and "ID" side by side, so Contains would pad "ID" into "ID " even though that pair adds fine today. Instead, a small private helper compares column names with StringComparison.Ordinal, so only an exact clash is padded and every layout that works now keeps identical headers. The helper goes at the end of the class, next to the other private helpers.

Edge cases: a padded name can itself collide with a later blank row's spaces. For example, a typed "  " on row 0 and a blank row 1 give "  " and then "   ". The loop handles that too, because the later row also pads until it is free. The 100-column cap and columnMaxFlg are untouched. The table is still created fresh on each call, so the ref semantics for dtPrev stay as they are. The preview rows are probably filled by column position rather than by name, which would make the padded names harmless. That is worth confirming in the code that fills dtPrev.

A test should pin down several cases. Two rows named "ID" give columns "ID" and "ID ". A blank row 0 plus a row named " " give " " and "  ". Rows "id" and "ID" keep exactly those names. A layout with all-distinct names produces the same column names as before.

@@ -299,6 +299,12 @@
                     colname = new string(' ', i + 1);
                 } else {
                     colname = dtData.Rows[i][COL_DATA_COLNM].ToString();
+                }
+                // A name that is already in the table, whether typed twice or equal to a blank
+                // row's spaces, gets trailing spaces until it is unique, so the header still reads
+                // the same. For example, rows "ID", "名前", "ID" become "ID", "名前", "ID ".
+                while (S_existPrevColName(dt, colname)) {
+                    colname += " ";
                 }
                 dt.Columns.Add(colname);
             }
@@ -811,5 +817,17 @@
         }
 
 
+        //プレビュー用列名の重複確認(大文字・小文字は区別する)
+        private bool S_existPrevColName(DataTable dt, string colname) {
+            // Compares ordinally, because DataTable accepts names that differ only in case, such
+            // as "id" and "ID", and those must keep their names.
+            foreach (DataColumn col in dt.Columns) {
+                if (string.Equals(col.ColumnName, colname, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
